Frequency lists always come out with the highest numeric ID first, and callers have no way to ask for the opposite direction. Screens that want to show frequencies from lowest to highest have to sort them a second time after the sorter has run. Callers should be able to choose whether a frequency list runs from highest to lowest or from lowest to highest, through a `FrequencyOrder` choice passed to `ClassificationSorter.Sort`. The existing single-argument call must keep its current high-to-low result. Geography trees and other classifications must stay exactly as they are sorted today.

Today `Sort(Classification)` checks the runtime type of the classification. A `ClassificationTree` goes to the tree overload, which reorders only the geography tree. A `ClassificationList` goes to the list overload. That overload touches only `ClassificationListFrequency` and calls `list.Sort(new FrequencyHighToLow())`. The comparer parses each item's `ID` as an int and returns `-result1.CompareTo(result2)`. The direction is fixed at descending in two places: the negation inside the comparer, and the choice of comparer in the list overload. No argument reaches either one.

The public single-argument `Sort` is the entry point the loading service uses, so its signature and result have to stay. I'm adding an overload that takes the classification plus a direction, and the old method forwards to it with the high-to-low value. That keeps the one-argument call compiling and producing exactly today's order. The direction has to be a public type that callers can name, so I'm declaring a small `FrequencyOrder` enum in the namespace next to the class, with `HighToLow` and `LowToHigh` members.

I prefer an enum to a bare bool parameter. A call like `Sort(c, false)` doesn't tell the reader what false means, while `Sort(c, FrequencyOrder.LowToHigh)` does. An enum can also carry a third direction later without another overload.

One option is to add a second private comparer, `FrequencyLowToHigh`, that duplicates the parsing helpers. I'd rather turn the existing comparer into one class that takes a `descending` flag in its constructor. The ID validation stays in one place, and the only difference between the directions is whether the `CompareTo` result is negated. The class is private, so renaming it to `ByFrequency` breaks nobody, and the new name no longer claims a direction it may not use. The existing comment about the negation not overflowing is still true, because the negated value is still an `Int32.CompareTo` result of -1, 0 or 1. I'm keeping that comment.

The private list overload now takes the direction and builds the comparer with `frequencyOrder == FrequencyOrder.HighToLow`. The worked example in its comment currently describes only the descending order, so I'm rewriting it to cover both directions. Otherwise it would describe half the behaviour. The tree overload gets no direction at all. Geography keeps its category-order-then-name comparer, and the new overload's doc comment states that the direction affects only frequency lists. The class summary gets one sentence saying frequency lists are highest first unless the caller asks otherwise.

Take a frequency list whose IDs are "12", "4", "52". Under the present code, and under the new code through either `Sort(c)` or `Sort(c, FrequencyOrder.HighToLow)`, it comes out as "52", "12", "4". With `FrequencyOrder.LowToHigh`, the comparer returns the plain `CompareTo` result for each pair. Comparing 12 with 4 gives 1 instead of -1, so the list comes out as "4", "12", "52".

Equal IDs compare as 0 in both directions. `List.Sort` is not stable, so items with the same ID may swap relative to each other. That is already true today.

Error behaviour has to stay the same. A null item, an item that isn't an `INode`, or a non-numeric ID still throws from the comparer. `List.Sort` wraps that exception, which is why the test for a bad frequency list expects an `InvalidOperationException`. Both directions go through the same validation path, so that test still holds, and a low-to-high variant should behave the same way.

The one new failure mode is an undefined enum value, for example a cast integer. Instead of quietly treating it as ascending, the new overload throws `ArgumentOutOfRangeException` naming `frequencyOrder`. The check runs before the type dispatch, so it also fires for trees, nulls and non-frequency lists. I want a bad argument reported consistently, not only when a frequency list happens to be passed. A null classification with a valid direction still falls through both type checks and returns silently, as it does now. The single-argument path always passes a defined value, so it never hits the new throw.

Overload resolution also needs checking. The tree branch still calls `Sort(classification as ClassificationTree)` with one argument. The candidates are the public `Sort(Classification)` and the private `Sort(ClassificationTree)`, and the more specific private one wins, so nothing changes there. The list branch now passes two arguments. Between the public `(Classification, FrequencyOrder)` overload and the private `(ClassificationList, FrequencyOrder)` one, the list-typed overload is more specific, so it doesn't recurse back into the public method.

The tests should pin down that the default and explicit high-to-low calls give "52", "12", "4", and that low-to-high gives "4", "12", "52". They should confirm that low-to-high on a list with a bad ID still throws `InvalidOperationException`, and that an undefined `FrequencyOrder` value throws `ArgumentOutOfRangeException`. A geography tree should come out the same whichever direction is passed.

@@ -7,13 +7,42 @@
 
 
     /// <summary>
+    /// Direction in which frequency list items are ordered by their numeric ID.
+    /// </summary>
+    public enum FrequencyOrder
+    {
+        /// <summary>Highest numeric ID first. This is the default.</summary>
+        HighToLow,
+
+        /// <summary>Lowest numeric ID first.</summary>
+        LowToHigh
+    }
+
+    /// <summary>
     /// Sorts classifications in place. Only the geography tree and frequency lists are reordered;
-    /// all others keep their server order.
+    /// all others keep their server order. Frequency lists are ordered highest first unless the
+    /// caller asks for another <see cref="FrequencyOrder"/>.
     /// </summary>
     public static class ClassificationSorter
     {
+        /// <summary>
+        /// Sorts the classification in place, ordering frequency lists highest first.
+        /// </summary>
         public static void Sort(Classification classification)
         {
+            Sort(classification, FrequencyOrder.HighToLow);
+        }
+
+        /// <summary>
+        /// Sorts the classification in place, ordering frequency lists in the given direction.
+        /// The direction has no effect on the geography tree or on other classifications.
+        /// </summary>
+        public static void Sort(Classification classification, FrequencyOrder frequencyOrder)
+        {
+            if (frequencyOrder != FrequencyOrder.HighToLow && frequencyOrder != FrequencyOrder.LowToHigh)
+            {
+                throw new ArgumentOutOfRangeException("frequencyOrder");
+            }
             if (classification is ClassificationTree)
             {
                 Sort(classification as ClassificationTree);
@@ -21,7 +50,7 @@
             }
             if (classification is ClassificationList)
             {
-                Sort(classification as ClassificationList);
+                Sort(classification as ClassificationList, frequencyOrder);
             }
         }
 
@@ -53,13 +82,13 @@
             }
         }
 
-        private static void Sort(ClassificationList classification)
+        private static void Sort(ClassificationList classification, FrequencyOrder frequencyOrder)
         {
             if (classification is ClassificationListFrequency)
             {
-                // Sorts by numeric ID in descending order: IDs "12", "4", "52" come out as "52",
-                // "12", "4".
-                classification.list.Sort(new FrequencyHighToLow());
+                // Sorts by numeric ID: IDs "12", "4", "52" come out as "52", "12", "4" for
+                // HighToLow and as "4", "12", "52" for LowToHigh.
+                classification.list.Sort(new ByFrequency(frequencyOrder == FrequencyOrder.HighToLow));
             }
         }
 
@@ -101,18 +130,27 @@
         }
 
         /// <summary>
-        /// Sorts frequency list items by their numeric ID, highest first.
+        /// Sorts frequency list items by their numeric ID, highest first when descending and
+        /// lowest first otherwise.
         /// </summary>
-        private class FrequencyHighToLow : IComparer
+        private class ByFrequency : IComparer
         {
+            private readonly bool descending;
+
+            public ByFrequency(bool descending)
+            {
+                this.descending = descending;
+            }
+
             public int Compare(Object frequencyListItem1, Object frequencyListItem2)
             {
                 int result1 = IsValidSortableFrequencyINode(frequencyListItem1, "frequencyListItem1");
                 int result2 = IsValidSortableFrequencyINode(frequencyListItem2, "frequencyListItem2");
+                int comparison = result1.CompareTo(result2);
 
                 // Negating gives descending order. Int32.CompareTo returns -1, 0 or 1, so the
                 // negation cannot overflow.
-                return -result1.CompareTo(result2);
+                return descending ? -comparison : comparison;
             }
 
             /// <summary>
